The cross-section shape mapping between the command layer and the public scripting API is written out twice, once for each direction. Nothing but a comment keeps the two lists in step. A shape added to only one of them converts one way and then throws on the way back, and a mismatched pair would silently return a different shape.

Each shape pair should be stated only once, so that the two directions cannot disagree. All twelve existing shapes must convert as they do today, and unmapped values must still raise the same ArgumentOutOfRangeException. The creation-type conversions are out of scope.

The shape pair is handled by two methods, GetExternal and GetInternal, and each one holds its own switch with twelve cases, from Unknown to UserDefined. The second switch is the first one with the sides swapped. The same twelve facts are therefore written down twice, and the only thing that ties the two copies together is the summary on GetInternal, which says that both switches must list the same members.

That comment also describes the failure: a member handled in only one switch converts one way and throws on the way back. The compiler does not help here, because each switch has a default branch and is valid whatever it leaves out. Someone who adds a shape to GetExternal and overlooks GetInternal gets a clean build. The gap then appears only when a script passes that shape back.

There is a quieter variant as well. If one switch paired Hat with Hat and the other paired Hat with I by a slip of copying, neither direction would throw, and a round trip would change the shape. The present cases are all correct, so this is not a live bug. It is still a mistake that the present structure allows, and twelve near-identical long lines per method make it hard to spot in review.

I want each pair to be stated once and both directions to be read from that statement. The natural form is a table keyed by the internal shape, with the public shape as its value. GetExternal looks its argument up there directly. The opposite table is computed from the first one by swapping key and value, so nobody writes it by hand and it cannot hold a pair that the first table lacks.

One alternative is to convert by name with Enum.Parse, since every pair has matching names. I reject it because it ties the public API to the spelling of the internal members: renaming an internal member would break scripts at run time, whereas an explicit row stops compiling. It would also start accepting any member that happens to exist on both sides, including ones that nobody has decided to expose. Casting through the underlying integer is worse, because the header states that the mapping does not go by that integer.

Another alternative is to keep the GetExternal switch and have GetInternal walk the internal enum, calling GetExternal on each member until one matches. That also removes the second list. However, an internal member without a case would make the walk throw before it reached the right answer, and the exception would report the wrong value. A table holds only the pairs that are mapped, so it does not have this problem.

Take CrossSectionItemType.Hat as an input to GetInternal. Today the switch reaches the Hat case and returns eCrossSectionItemType.Hat. With the tables, InternalShapes contains Hat as a key because the row for Hat was swapped into it, and TryGetValue yields the same eCrossSectionItemType.Hat. Passing that result to GetExternal finds the original row and gives back CrossSectionItemType.Hat, so the round trip holds by construction.

Now take (CrossSectionItemType) 99, assuming that 99 names no member. Today it falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name "type", the value itself and a null message. With the table, TryGetValue returns false and execution reaches a throw with the same three arguments. I use TryGetValue and not the indexer for exactly this reason, because the indexer would raise KeyNotFoundException and callers would see a different exception type.

The two static fields depend on their order. C# runs static field initializers in textual order within a class, so InternalShapes has to be declared after ExternalShapes. If it came first, ToDictionary would receive a null source and the type would fail to initialize. That is easy to break by sorting members, so I state the constraint in a comment beside the field.

Duplicate rows behave differently from duplicate case labels. A repeated label in a switch is a compile error, while a repeated internal shape in the table makes Dictionary.Add throw during initialization. A repeated public shape makes ToDictionary throw in the same phase. Either mistake surfaces as a TypeInitializationException on the first use of the table, and every later use fails too. I accept that, because it is loud and immediate. The current rows cannot trigger it: the twelve labels in each switch already compile side by side, so the values on each side are distinct.

Sharing the tables between callers is safe. Both fields are private and readonly, nothing writes to them after initialization, and a Dictionary supports concurrent readers as long as nobody modifies it. The cost is one small set of allocations at initialization, and a hash lookup in place of a switch jump. For twelve entries, I consider that irrelevant next to the work of a cross-section command.

Several comments need to follow the code. The header says that each method switches on its input and that a value with no case throws, so it has to mention the shape table as well as the switches that the creation-type pair keeps. The summary on GetInternal must stop asking for two matching switches. I leave the creation-type pair alone, because its mapping is much smaller and the shape list is where the duplication weighs most. The new code needs imports for System.Collections.Generic and System.Linq.

A test should go through all twelve shapes and check both directions against explicitly written expected members, not only the round trip, since a wrong row would still round-trip correctly. It should also pass an undefined value to each shape method and check the exception's ParamName and ActualValue. Signatures, results and exceptions stay the same, so callers should need no change. From then on, supporting another shape takes a single row, and leaving that row out fails in both directions alike.

@@ -1,12 +1,15 @@
 /*
  * Converts two pairs of enums, cross-section shape and creation type, between the internal command
- * layer and the public scripting API, in both directions. Each extension method switches on its
- * input and returns the member of the same name on the other side, so the mapping goes by name and
- * not by the underlying integer. A value with no case throws ArgumentOutOfRangeException carrying
- * the parameter name and the value. The methods keep no state and need no call order; for every
- * listed case, GetExternal followed by GetInternal gives back the starting member.
+ * layer and the public scripting API, in both directions. Shapes are looked up in one table that
+ * serves both directions, creation types in a switch per direction. Each method returns the member
+ * of the same name on the other side, so the mapping goes by name and not by the underlying
+ * integer. A value with no row or case throws ArgumentOutOfRangeException carrying the parameter
+ * name and the value. Nothing changes after initialization and no call order is needed; for every
+ * listed row or case, GetExternal followed by GetInternal gives back the starting member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Api.V23.Scripting.Commands
 {
@@ -17,81 +20,53 @@
     /// </summary>
     internal static class CrossSectionEnumHelper
     {
+        // The only list of shape pairs: both shape conversions depend on it, so supporting another
+        // shape takes one row here.
+        private static readonly Dictionary<OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType, CrossSectionItemType> ExternalShapes =
+            new Dictionary<OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType, CrossSectionItemType>
+            {
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Unknown, CrossSectionItemType.Unknown },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Channel, CrossSectionItemType.Channel },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Circular, CrossSectionItemType.Circular },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Disk, CrossSectionItemType.Disk },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.FlatBar, CrossSectionItemType.FlatBar },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Hat, CrossSectionItemType.Hat },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.I, CrossSectionItemType.I },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.L, CrossSectionItemType.L },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Rectangular, CrossSectionItemType.Rectangular },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.T, CrossSectionItemType.T },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Z, CrossSectionItemType.Z },
+                { OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.UserDefined, CrossSectionItemType.UserDefined }
+            };
+
+        // Must stay below ExternalShapes, because static fields are initialized in textual order.
+        private static readonly Dictionary<CrossSectionItemType, OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType> InternalShapes =
+            ExternalShapes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static CrossSectionItemType GetExternal(this OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType type)
         {
-            switch (type)
-            {
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Unknown:
-                    return CrossSectionItemType.Unknown;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Channel:
-                    return CrossSectionItemType.Channel;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Circular:
-                    return CrossSectionItemType.Circular;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Disk:
-                    return CrossSectionItemType.Disk;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.FlatBar:
-                    return CrossSectionItemType.FlatBar;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Hat:
-                    return CrossSectionItemType.Hat;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.I:
-                    return CrossSectionItemType.I;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.L:
-                    return CrossSectionItemType.L;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Rectangular:
-                    return CrossSectionItemType.Rectangular;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.T:
-                    return CrossSectionItemType.T;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Z:
-                    return CrossSectionItemType.Z;
-                case OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.UserDefined:
-                    return CrossSectionItemType.UserDefined;
-                default:
-                    // Reached for any value without a case, such as an integer cast to the enum
-                    // that names no member; the null message leaves the exception to use its
-                    // default text, while the value itself is still reported.
-                    throw new ArgumentOutOfRangeException(nameof (type), (object) type, (string) null);
-            }
+            CrossSectionItemType result;
+            if (ExternalShapes.TryGetValue(type, out result))
+                return result;
+            // Reached for any value without a row, such as an integer cast to the enum that names
+            // no member; the null message leaves the exception to use its default text, while the
+            // value itself is still reported.
+            throw new ArgumentOutOfRangeException(nameof (type), (object) type, (string) null);
         }
 
         /// <summary>
-        /// This is the inverse of the shape mapping above, so both switches must list the same
-        /// members; a member handled in only one of them converts one way and then throws on the
-        /// way back.
+        /// This is the inverse of the shape mapping above. It is derived from the same rows, so a
+        /// shape either converts both ways or throws both ways.
         /// </summary>
         public static OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType GetInternal(
             this CrossSectionItemType type)
         {
-            switch (type)
-            {
-                case CrossSectionItemType.Unknown:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Unknown;
-                case CrossSectionItemType.Channel:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Channel;
-                case CrossSectionItemType.Circular:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Circular;
-                case CrossSectionItemType.Disk:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Disk;
-                case CrossSectionItemType.FlatBar:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.FlatBar;
-                case CrossSectionItemType.Hat:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Hat;
-                case CrossSectionItemType.I:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.I;
-                case CrossSectionItemType.L:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.L;
-                case CrossSectionItemType.Rectangular:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Rectangular;
-                case CrossSectionItemType.T:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.T;
-                case CrossSectionItemType.Z:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.Z;
-                case CrossSectionItemType.UserDefined:
-                    return OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType.UserDefined;
-                default:
-                    // Any public shape value without a case ends here, so script input is rejected
-                    // before an undefined value reaches the command layer.
-                    throw new ArgumentOutOfRangeException(nameof (type), (object) type, (string) null);
-            }
+            OblaLio.Commands.CAE.Beams.CrossSectionItem.eCrossSectionItemType result;
+            if (InternalShapes.TryGetValue(type, out result))
+                return result;
+            // Any public shape value without a row ends here, so script input is rejected before an
+            // undefined value reaches the command layer.
+            throw new ArgumentOutOfRangeException(nameof (type), (object) type, (string) null);
         }
 
         /// <summary>
